The mine view shows every locked floor in the game data from the start, so a new player scrolls past a long stack of floors that cannot be opened yet. Designers should be able to limit, from the inspector, how many locked floors are shown below the unlocked ones, with another appearing each time a floor is unlocked. Scenes that set no limit must look as they do now.

The loop instantiates a view for every entry in the game data under `_WorkerViewsTransform`. A floor that is not shown with its saved worker goes through `InitWorker(gameData[i][0], false)` and gets an unlock callback, and nothing in that branch hides it. With 5 floors in game data and only floor 0 unlocked, all four locked floors are active at once, and that stack grows with the game data.

I want a serialized count, `m_LockedPreviewCount`, where 0 means no limit. An integer serialized without a value in an existing scene comes up as 0, so those scenes keep every floor active. Treating anything not above 0 as unlimited also makes a negative inspector value harmless. A running count of locked floors, `lockedFloorCount`, decides which ones fall past the limit as they are created. The limit is at least 1 whenever it applies, so the first locked floor always stays active.

The obvious alternative is to stop instantiating beyond the limit and create the next view on unlock. I prefer deactivating the surplus views, because the callback locates neighbours with `GetChild` and depends on child position equalling floor index. Inactive children still count in `childCount` and keep their index, so that lookup stays correct. The cost is that this saves no instantiation work; the aim here is what the player sees. `InitWorker` still runs before a view is hidden, so it is called on an active object as it is now.

When floor k is unlocked, the window of locked floors moves down by one, so the floor to activate is k plus the limit. Take 5 floors, floor 0 unlocked and a limit of 2. Today floors 1 to 4 are all active. With the limit, floors 1 and 2 are active and floors 3 and 4 are hidden; unlocking floor 1 activates floor 3, and unlocking floor 2 activates floor 4. Unlocking floor 3 computes index 5, which is not below the child count of 5, so nothing happens. The index must come from `workerView.CurFloorIndex` and not from `i`, since the loop variable is shared by all the closures and has moved on by the time a callback fires.

Placement inside the callback matters. The elevator is still notified first. The activation has to come before the guide check, because that check returns early for floor 0 while the guide is incomplete, and the window should move in that case too. This makes the comment above the check inaccurate, so it needs rewording. A test should pin the unlimited default, the 5-floor example, the last-floor bound and the floor 0 case. It is also worth checking that `IdleXWorkerView` does nothing in `Start` that upsets its state, since a hidden view runs `Start` only once it is activated.

@@ -19,6 +19,10 @@
         [SerializeField] private GameObject m_WorkerViewPrefabObj;
         [SerializeField] private Transform _WorkerViewsTransform;
 
+        // How many locked floors are shown below the unlocked ones. Zero or less shows all of them.
+        [Tooltip("Number of locked floors shown below the unlocked ones. 0 shows every locked floor.")]
+        [SerializeField] private int m_LockedPreviewCount = 0;
+
         private void Start()
         {
             CreatWorkerViews();
@@ -30,6 +34,8 @@
             m_ElevatorView._WorkerViewList.Clear();
             var gameData = MonoSingleton<IdleXGameDataController>.Instance.GetGameData().WorkerDataList;
             var workerDataList = Singleton<IdleXUserDataController>.Instance.GetUserData().WorkerDataModle.WorkerDataList;
+            // Locked floors created so far, compared with the preview limit.
+            var lockedFloorCount = 0;
             // Example: with 5 floors in game data and 2 saved workers before the guide is done,
             // floor 0 shows its saved worker and floors 1 to 4 are created locked.
             for (var i = 0; i < gameData.Count; i++)
@@ -69,11 +75,23 @@
                 {
                     // A locked floor previews the first entry of that floor's game data.
                     workerView.InitWorker(gameData[i][0], false);
+                    // With a preview limit set, only the nearest locked floors are active. The rest
+                    // are hidden but keep their child index, so it still matches the floor index.
+                    if (m_LockedPreviewCount > 0 && lockedFloorCount >= m_LockedPreviewCount)
+                        workerViewObj.SetActive(false);
+                    lockedFloorCount++;
                     workerView.OnUnlockNewFloor = () =>
                     {
                         m_ElevatorView.OnUnlockNewFloor(workerView);
-                        // Before the guide completes, floor 0 only notifies the elevator and does
-                        // not reveal floor 1 from this path.
+                        // One locked floor fewer remains, so the next hidden one joins the preview.
+                        if (m_LockedPreviewCount > 0)
+                        {
+                            var previewFloorIndex = workerView.CurFloorIndex + m_LockedPreviewCount;
+                            if (previewFloorIndex < _WorkerViewsTransform.childCount)
+                                _WorkerViewsTransform.GetChild(previewFloorIndex).gameObject.SetActive(true);
+                        }
+                        // Before the guide completes, floor 0 notifies the elevator and moves the
+                        // preview on, but does not make floor 1 unlockable from this path.
                         if (workerView.CurFloorIndex == 0 && Singleton<IdleXUserDataController>.Instance
                                 .GetUserData().GuideDataModel
                                 .GetGuidState("IDLEX_GUIDE_KEY_FIRST_WORKER_LEVELUP_TO_TEN") !=
